When a mission makes progress, its row in the mission list jumps straight to the new value. The bar rescales in one frame, the counter changes, and the complete panel replaces the gauge the moment the target is reached. Progress earned during a run is already drawn by the time the player opens the list, so they never see what they gained.

The gauge and the counter should climb smoothly to new progress while the row is on screen. A finished mission should show a full bar briefly before the complete panel appears. Loading a save, setting up a new mission and resetting a one-run mission should still draw the row at rest, with no animation.

Today the row is drawn in one place, RenderGauge. It computes part as Mathf.Clamp01 of current over GetTarget(), writes that straight into gaugeBar.localScale, sets progressText to the capped count over the target, and switches completePanel on whenever isComplete is true. CheckCollected calls it whenever the counted value changes, and so does MissionComplete. SetUpMission and LoadMission call it too. Every redraw is therefore a jump: whatever the bar showed before is discarded.

Update is ticked every frame by the manager whether the row is visible or not, and CheckCollected runs inside it. During a run the rows are probably hidden, so all redraws happen out of sight. When the player opens the list after a run, the bars already sit at their new lengths. For the same reason, a mission that completed mid-run simply shows its complete panel, with no moment of the bar filling.

A small example with target 20. If the counted value moves current from 5 to 12, the present code sets the bar from 0.25 to 0.6 in one frame and the text from "5/20" to "12/20". If current then goes from 18 to 20, MissionComplete sets isComplete and the redraw shows the complete panel at once. The gauge's last stretch is never seen.

The Update tick is already there and already per-mission, so the animation can live in the mission object rather than in a separate component on the panel. I keep two layers of values. The target values are what RenderGauge computes today: targetPart from the same Clamp01 expression and targetCount from the same Mathf.Min. The shown values are what the bar and counter display right now. RenderGauge keeps drawing the text, XP, locked and timer panels and the skip button exactly as before. For the gauge it only sets the targets and decides whether to jump or climb. A small DrawGaugeFill writes shownPart into the bar's scale, the floored shownCount and GetTarget() into progressText, and the complete panel as isComplete while no climb is running. TickGauge, called from Update after CheckCollected, moves the shown values toward the targets.

The speed is chosen when a climb starts: the distance left divided by gaugeFillDuration, for the bar and the counter separately. Both therefore arrive together. I use Mathf.MoveTowards, so they land exactly on the target and never overshoot. For the 5 to 12 example with the default 0.6 seconds, the bar moves at (0.6 - 0.25) / 0.6, about 0.58 per second, and the counter at 7 / 0.6, about 11.7 per second. After 0.3 visible seconds the bar is about 0.425 and the text reads "8/20". At 0.6 seconds it reads "12/20" with the bar at 0.6, the same final picture as today.

A new target can arrive while a climb is still running, since CheckCollected can fire every frame during play. In that case the speed is recomputed from wherever the shown values are. The climb restarts cleanly without a visible stutter and still takes one gaugeFillDuration from that point.

Time is measured with Time.unscaledDeltaTime. The mission list is plausibly shown while the game is paused with a zero time scale, and scaled time would freeze the gauge there. The two tuning values, gaugeFillDuration and completeHoldTime, are public fields with defaults, so a subclass can change them in MissionSettings like the other settings. A duration of zero or less turns the animation off and draws every change instantly.

The important part of the feature is that the climb only advances while panel.gameObject.activeInHierarchy is true. Progress made while the list is closed only moves the targets. The shown values stay where the player last saw them, and the climb plays the next time the row is active. If the list is hidden some other way than deactivating its rows, the climb would play unseen. That still has to be checked, but the worst outcome is today's behaviour.

Completion gets a short beat. MissionComplete calls RenderGauge(), which restarts the final climb that CheckCollected's redraw has just begun. Once the shown values reach the targets, a complete mission holds for completeHoldTime before the climb ends, and DrawGaugeFill only then turns completePanel on. With the 18 to 20 example, the bar climbs from 0.9 to 1 over 0.6 seconds, stays full for 0.25 seconds, and then the complete panel appears. The skip button is still hidden straight away, because RenderGauge still decides that from isComplete. The player cannot skip a mission that is already done during its last animation. Sorting also stays on real values: CompletionStatus reads current and isComplete, not the shown values. VisualSortMission may reorder the row while its bar is still filling, which is harmless.

Some redraws must not animate. A freshly created mission object starts with shown values of zero. If the first draw after StartMission or LoadMission climbed, every row with saved progress would fill from empty on every launch. So RenderGauge gains an overload taking an instant flag, and the parameterless RenderGauge() stays as the animated default. Mission_JumpWaves and other subclasses that call RenderGauge() keep compiling, and their redraws now animate too, which is what the task asks for. LoadMission and SetUpMission draw with instant set. CheckCollected passes instant when the redraw comes from initCheck, which StartMission, LoadMission and RoundRefresh raise. The comment on StartMission already says the first check draws the row, and now that draw is at rest. A one-run mission reset by RoundRefresh therefore drops to zero at once and does not animate backwards.

Decreases snap in every case, whatever the flag. Progress never legitimately shrinks except through a reset, and a bar sliding down would read as lost progress. A redraw where neither value moved, such as a text-only refresh, also snaps. That way a redraw with nothing to climb never leaves a climb flagged as running.

Locked and timer rows go through SetPlainText. It hides the gauge and the complete panel, so it has to stop any running climb. Otherwise a pending tick would turn the complete panel back on over a locked row. It clears the animation flag first. Mission_Locked overrides Update, and Mission_Timer draws itself through SetTimerMissionText. Neither should ever start a climb, but stopping it there covers both.

What stays the same: the saved keys and values are untouched, because only current and the other existing fields are written. Once a climb ends, the final text and bar length are the same as today's output for the same values. The skip button, XP text and locked and timer panels are drawn as before, and CompletionStatus and the hooks are unchanged. A target of zero gives the same NaN or full bar as now, since the part is computed with the same expression.

A test should pin down several things. A rise in current while the row is active reaches the exact target after gaugeFillDuration of unscaled time, with intermediate counter text in between. Nothing advances while the row is inactive. A completed mission shows completePanel only after the climb plus completeHoldTime. LoadMission, SetUpMission and a one-run RoundRefresh draw immediately with no climb. A drop in current snaps. A zero duration reproduces today's instant drawing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One mission in one slot. MissionManager creates it by class name, calls the hooks and ticks
 /// Update every frame. Progress is GetLocalValue minus the value captured at setup; one-run
-/// missions capture it again at every round.
+/// missions capture it again at every round. The row's gauge and counter climb toward new
+/// progress while the row is visible instead of jumping to it.
 /// </summary>
 public class MissionBase
 {
@@ -53,6 +54,21 @@
 	public bool rewarded;
 	public bool initCheck;
 
+	// gauge animation: how long the bar and the counter take to climb to new progress, and how
+	// long a full bar stays up before the complete panel replaces it (unscaled seconds)
+	public float gaugeFillDuration = 0.6f;
+	public float completeHoldTime = 0.25f;
+
+	// what the row shows now, what it climbs toward and how fast
+	float shownPart;
+	float shownCount;
+	float targetPart;
+	int targetCount;
+	float fillSpeedPart;
+	float fillSpeedCount;
+	float completeDelay;
+	bool gaugeAnimating;
+
 	public MissionBase()
 	{
 	}
@@ -97,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// A new mission counts from the value it finds now.
+	/// A new mission counts from the value it finds now; its row is drawn at rest from zero.
 	/// </summary>
 	public virtual void SetUpMission()
 	{
@@ -105,7 +121,7 @@
 		current = 0;
 		isComplete = false;
 		rewarded = false;
-		RenderGauge();
+		RenderGauge(true);
 	}
 
 	/// <summary>
@@ -122,11 +138,14 @@
 	}
 
 	/// <summary>
-	/// Ticked by MissionManager every frame, whether the row is visible or not.
+	/// Ticked by MissionManager every frame, whether the row is visible or not. The gauge
+	/// animation only advances while the row is visible, so progress made during a run plays
+	/// out when the mission list is opened.
 	/// </summary>
 	public virtual void Update()
 	{
 		CheckCollected();
+		TickGauge();
 	}
 
 	public virtual void CheckCollected()
@@ -137,9 +156,11 @@
 		tempCurrent = GetLocalValue() - missionStartValue;
 		if (tempCurrent != current || initCheck)
 		{
+			// the first check after a start, load or new round draws the row at rest
+			bool instant = initCheck;
 			initCheck = false;
 			current = tempCurrent;
-			RenderGauge();
+			RenderGauge(instant);
 
 			if (current >= GetTarget())
 				MissionComplete();
@@ -168,9 +189,20 @@
 	}
 
 	/// <summary>
-	/// Draws the mission's row: text, XP, gauge, progress and the skip button.
+	/// Draws the mission's row: text, XP, gauge, progress and the skip button. The gauge climbs
+	/// toward the progress.
 	/// </summary>
 	public void RenderGauge()
+	{
+		RenderGauge(false);
+	}
+
+	/// <summary>
+	/// Draws the mission's row. With instant set, or when the progress went down or did not move,
+	/// the gauge and the counter jump to the progress; otherwise they climb to it over
+	/// gaugeFillDuration and the complete panel waits until the bar is full.
+	/// </summary>
+	public void RenderGauge(bool instant)
 	{
 		ParseMissionText();
 		panel.missionText.text = missionText;
@@ -179,11 +211,67 @@
 		panel.lockedPanel.SetActive(false);
 		panel.timerPanel.SetActive(false);
 		panel.skipButton.gameObject.SetActive(!noSkipButton && !isComplete);
-		panel.completePanel.SetActive(isComplete);
-
-		float part = Mathf.Clamp01((float)current / GetTarget());
-		panel.gaugeBar.localScale = new Vector3(part, 1f, 1f);
-		panel.progressText.text = Mathf.Min(current, GetTarget()) + "/" + GetTarget();
+
+		targetPart = Mathf.Clamp01((float)current / GetTarget());
+		targetCount = Mathf.Min(current, GetTarget());
+		bool climbs = targetPart > shownPart || targetCount > shownCount;
+		bool drops = targetPart < shownPart || targetCount < shownCount;
+		if (instant || gaugeFillDuration <= 0f || drops || !climbs)
+		{
+			SnapGauge();
+			return;
+		}
+
+		fillSpeedPart = (targetPart - shownPart) / gaugeFillDuration;
+		fillSpeedCount = (targetCount - shownCount) / gaugeFillDuration;
+		completeDelay = completeHoldTime;
+		gaugeAnimating = true;
+		DrawGaugeFill();
+	}
+
+	/// <summary>
+	/// Ends any climb and shows the progress as it is.
+	/// </summary>
+	void SnapGauge()
+	{
+		shownPart = targetPart;
+		shownCount = targetCount;
+		gaugeAnimating = false;
+		DrawGaugeFill();
+	}
+
+	/// <summary>
+	/// Draws the bar, the counter and the complete panel from the shown values.
+	/// </summary>
+	void DrawGaugeFill()
+	{
+		panel.gaugeBar.localScale = new Vector3(shownPart, 1f, 1f);
+		panel.progressText.text = Mathf.FloorToInt(shownCount) + "/" + GetTarget();
+		panel.completePanel.SetActive(isComplete && !gaugeAnimating);
+	}
+
+	/// <summary>
+	/// Moves the shown values toward the progress while the row is visible; a full bar of a
+	/// completed mission holds for completeHoldTime before the complete panel shows.
+	/// </summary>
+	void TickGauge()
+	{
+		if (!gaugeAnimating || !panel.gameObject.activeInHierarchy)
+			return;
+
+		float dt = Time.unscaledDeltaTime;
+		if (shownPart < targetPart || shownCount < targetCount)
+		{
+			shownPart = Mathf.MoveTowards(shownPart, targetPart, fillSpeedPart * dt);
+			shownCount = Mathf.MoveTowards(shownCount, targetCount, fillSpeedCount * dt);
+		}
+		else
+		{
+			completeDelay -= dt;
+			if (!isComplete || completeDelay <= 0f)
+				gaugeAnimating = false;
+		}
+		DrawGaugeFill();
 	}
 
 	public void SetLockedMissionText()
@@ -201,6 +289,8 @@
 	/// </summary>
 	void SetPlainText(bool locked)
 	{
+		// a plain row has no gauge to climb
+		gaugeAnimating = false;
 		panel.missionText.text = missionText;
 		panel.xpText.text = string.Empty;
 		panel.progressText.text = string.Empty;
@@ -237,7 +327,7 @@
 
 	/// <summary>
 	/// Runs after MissionSettings, so fields that are drawn at random are overwritten with the
-	/// saved draw.
+	/// saved draw. The row is drawn at rest with the saved progress.
 	/// </summary>
 	public virtual void LoadMission()
 	{
@@ -252,6 +342,6 @@
 		isComplete = PlayerPrefs.GetInt(k + "complete", 0) == 1;
 		rewarded = PlayerPrefs.GetInt(k + "rewarded", 0) == 1;
 		initCheck = true;
-		RenderGauge();
+		RenderGauge(true);
 	}
 }
